PANELDIAGRAM draws either one board or all of them. Someone who needs diagrams for three boards out of twenty must run the command three times, because "DB1, DB2" is rejected as an unknown name.

Let the name prompt accept several names separated by commas or semicolons, and say so. Each board gets its own diagram, placed in typed order, with prompts and messages showing whose turn it is. A repeated name counts once; one unknown name refuses the whole list. Each diagram undoes separately, and the engineering notice appears once. Single names, including names containing commas, and "all" behave as before.

The name step knows two answers. Empty text, "*" or Enter leads to `Chon` with null, which means every board, and any other text is compared as a whole with the board names. There is nothing between one board and all of them, so a user who wants a handful either repeats the command or draws everything and deletes what is not needed. On a drawing with many boards the second route is worse than the first.

Take a drawing with boards DB1, DB2 and TANG1, and the input "DB1, db2". Today the trimmed text is compared ordinally and then without regard to case, neither matches, and the user reads `Không có tủ tên "DB1, db2"` and is asked again. That is awkward, because the user has typed two names that each resolve perfectly well when typed alone.

The field `_goc` is already a list of names, so the tempting route is to put all the chosen names in it and draw one combined diagram. I decide against that. The search for an old diagram, `SoDoMotSoi.TimSoDoCu`, is called with a single name or null, so it has no way to express "the diagram of DB1 and DB2 together". A combined drawing would probably not be recognised on the next run, or only in part, and replacing in place is half the value of this command.

So each name in the list becomes a diagram of its own, exactly what a separate run for that name produces. `_goc` keeps holding one name or null, and the search keeps using that same name. A diagram placed from a list can then be found and replaced later by typing its board alone, and one placed alone can be replaced from a list. No new kind of drawing appears that other code would have to learn about.

That means a queue. `_hang` holds the resolved names in typed order and `_thu` the position in it. `Chon` fills the queue, and a new step, `HoiDiem`, prepares the point prompt for the board in turn: it sets the filter, looks for the old diagram and chooses between `CauDiem` and `CauDiemThay`. `Dat` places the diagram and either goes back to `HoiDiem` or completes. For "all" the queue is empty, so the count comparison fails after the first placement and the command completes as it does now.

The old diagram has to be searched for when a board's turn comes, not for all of them up front. Placing one diagram removes old entities and adds new ones, so a set collected before that could be stale by the time it is used. Searching late gives the second board the same view of the drawing that a second run would have. If the search for a child board could also pick up a parent's diagram, that would already happen with two separate runs; I believe it does not, but it still has to be checked.

Splitting on commas raises one compatibility question: a board name may itself contain a comma. I therefore try the whole text first, with the same matching rule as today, and split only if that fails. A board called "TANG 1, KHU A" is still chosen by typing exactly that. The matching rule moves into `TimTu`, so whole text and pieces follow one rule: an exact match wins, and a case-insensitive match counts only when exactly one board fits.

With the example input, the whole text fails, the pieces are "DB1" and "db2", and they resolve to DB1 and DB2. The user is told `2 sơ đồ riêng, đặt lần lượt: DB1, DB2.` and, if there is no old diagram, the prompt reads `DB1 (1/2) — Chỉ góc trên trái của sơ đồ:`. After the point it moves to `DB2 (2/2)`. Printing the resolved names matters because they may differ in case from what was typed.

For "DB1, DB9, DB2" I refuse the whole list and name "DB9". Drawing the good names and complaining about the rest would leave the user halfway through a run with a typo to mend, and the present code is already deliberate about asking again rather than guessing. The message says that nothing has been drawn. Text that gives no more than one piece keeps the present wording and quotes what was typed, so "DB9" alone reads as it does today.

Smaller cases follow from the splitting. "DB1, DB1" or "DB1, db1" yields one diagram, because duplicates are dropped after resolution, so two spellings of one board count as one. Empty pieces are ignored, so "DB1," now selects DB1 where today it is refused. A lone "," gives no pieces and is still reported as unknown. A "*" inside a list is just an unknown name; it means everything only when it stands alone.

Undo deserves care. `Dat` pushes one `LambdaUndo` per placement, and I keep that: each diagram is a finished step before the next point is asked for. Gathering the whole list into one entry would need a hook for a run cancelled in the middle, or the diagrams already placed would have no undo at all. The lambdas use locals for the old and new sets, and this now matters within a single run, because `HoiDiem` overwrites `_cu` for the next board. The comment there should say so.

The notice that breakers and wire sizes are only suggestions is printed at every placement today. Repeating it for each board is noise, but printing it only at the end would lose it when the user cancels after the first diagram. Printing it with the first one covers both, and for a single board or for "all" it stays where it is. The result, loop and missing-point messages gain the board label only when the list has more than one name, so their text is unchanged otherwise.

Outside this class the effect is small. The command is registered under PANELDIAGRAM, PDIAG and SODOTU through its parameterless constructor, and the schedule command uses `Lop` for its layer; neither is touched. `CauTen` keeps its name but its text grows to mention the list, which is the one wording change every user sees. Anything that compares the literal prompt instead of the constant would need updating, and that is worth a check.

Tests should pin the list path first: two names give two separate placements and two undo entries, and undoing once leaves the first diagram in place. Next come a list with one bad name, which must add nothing and stay at the name step, a repeated name in two spellings, and a board whose name contains a comma. One mixed case is worth having too, where only the second board has an old diagram: Enter must be refused for the first and replace in place for the second. Finally, a single name and "*" should still complete after one point with the same messages as now.

@@ -14,10 +14,13 @@
 /// <para/>
 /// Hỏi tên tủ rồi chỉ một điểm; nhập <c>*</c> hoặc Enter ở bước tên để vẽ toàn bộ. Gặp lại sơ
 /// đồ cũ thì lệnh hỏi đôi: vẽ sơ đồ mới một chỗ khác, hay Enter để thay tại chỗ.
+/// <para/>
+/// Nhập nhiều tên cách nhau bằng dấu phẩy hoặc chấm phẩy thì mỗi tủ được một sơ đồ riêng: lệnh
+/// hỏi điểm lần lượt từng tủ theo thứ tự đã gõ, và mỗi sơ đồ là một bước hoàn tác.
 /// </summary>
 public sealed class PanelDiagramCommand : CadCommandBase
 {
-    public const string CauTen = "Tên tủ cần vẽ sơ đồ <tất cả>:";
+    public const string CauTen = "Tên tủ cần vẽ sơ đồ, nhiều tủ cách nhau bằng dấu phẩy <tất cả>:";
     public const string CauDiem = "Chỉ góc trên trái của sơ đồ:";
     public const string CauDiemThay = "Chỉ góc trên trái của sơ đồ mới hoặc <thay sơ đồ cũ tại chỗ>:";
     public const string Lop = "ELEC-SCHEDULE";
@@ -28,6 +31,16 @@
     private IReadOnlyList<string>? _goc;
     private List<Entity> _cu = new();
     private bool _hoiDiem;
+
+    private static readonly char[] NganCach = { ',', ';' };
+
+    // Boards still to be placed, in typed order, and the position of the one in turn. The list is
+    // empty when one diagram of every board is wanted.
+    private IReadOnlyList<string> _hang = Array.Empty<string>();
+    private int _thu;
+
+    /// <summary>Board in turn and its place in the list; empty unless several were chosen.</summary>
+    private string Nhan => _hang.Count > 1 ? $" {_hang[_thu]} ({_thu + 1}/{_hang.Count})" : "";
 
     public override void Start(CommandContext ctx)
     {
@@ -56,8 +69,8 @@
     }
 
     /// <summary>
-    /// After a board is chosen, typed text is ignored and only a point or Enter moves the command
-    /// on.
+    /// Takes one board name, or several separated by commas or semicolons. After the boards are
+    /// chosen, typed text is ignored and only a point or Enter moves the command on.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -66,19 +79,44 @@
         var t = (text ?? "").Trim();
         if (t.Length == 0 || t == "*")
             return Chon(ctx, null);
+        // The whole text is tried as one name first, so a board whose own name holds a comma can
+        // still be chosen.
+        if (TimTu(t) is { } tu)
+            return Chon(ctx, new[] { tu.Ten });
+        var phan = t.Split(NganCach, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var ten = new List<string>();
+        var sai = new List<string>();
+        foreach (var p in phan)
+        {
+            // A board typed twice is drawn once, at its first place in the list.
+            if (TimTu(p) is not { } khop)
+                sai.Add(p);
+            else if (!ten.Contains(khop.Ten))
+                ten.Add(khop.Ten);
+        }
+        if (sai.Count == 0 && ten.Count > 0)
+        {
+            if (ten.Count > 1)
+                ctx.Msg($"{Name}: {ten.Count} sơ đồ riêng, đặt lần lượt: {string.Join(", ", ten)}.");
+            return Chon(ctx, ten);
+        }
+        // Nhập sai tên thì hỏi lại; không tự coi là "vẽ tất cả" để khỏi vẽ nhầm quanh bản vẽ.
+        // Một tên sai thì bỏ cả danh sách, để không vẽ dở dang.
+        var tenSai = string.Join(", ", sai.Distinct().Select(s => $"\"{s}\""));
+        ctx.Msg(phan.Length > 1
+            ? $"Không có tủ tên {tenSai}. Chưa vẽ tủ nào — gõ lại cả danh sách, hoặc Enter để vẽ tất cả."
+            : $"Không có tủ tên \"{t}\". Gõ đúng tên một tủ trong danh sách trên, hoặc Enter để vẽ tất cả.");
+        return CommandResult.Continue;
+    }
+
+    private PanelBoard? TimTu(string t)
+    {
         // An exact ordinal match wins first. A case-insensitive match is taken only when exactly
         // one board fits, so "db1" never picks between "DB1" and "Db1".
-        var tu = _tu.FirstOrDefault(x => string.Equals(x.Ten, t, StringComparison.Ordinal))
+        return _tu.FirstOrDefault(x => string.Equals(x.Ten, t, StringComparison.Ordinal))
             ?? (_tu.Count(x => string.Equals(x.Ten, t, StringComparison.CurrentCultureIgnoreCase)) == 1
                 ? _tu.First(x => string.Equals(x.Ten, t, StringComparison.CurrentCultureIgnoreCase))
                 : null);
-        if (tu == null)
-        {
-            // Nhập sai tên thì hỏi lại; không tự coi là "vẽ tất cả" để khỏi vẽ nhầm quanh bản vẽ.
-            ctx.Msg($"Không có tủ tên \"{t}\". Gõ đúng tên một tủ trong danh sách trên, hoặc Enter để vẽ tất cả.");
-            return CommandResult.Continue;
-        }
-        return Chon(ctx, tu.Ten);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -89,7 +127,7 @@
             return Chon(ctx, null);
         if (_cu.Count > 0 && SoDoMotSoi.GocSoDoCu(_cu) is { } goc)
             return Dat(ctx, goc);
-        ctx.Msg("PANELDIAGRAM: cần chỉ một điểm để đặt sơ đồ.");
+        ctx.Msg($"PANELDIAGRAM{Nhan}: cần chỉ một điểm để đặt sơ đồ.");
         return CommandResult.Continue;
     }
 
@@ -98,17 +136,30 @@
         return _hoiDiem ? Dat(ctx, point) : CommandResult.Continue;
     }
 
-    private CommandResult Chon(CommandContext ctx, string? ten)
-    {
-        // A null filter means every board is drawn. Otherwise the list holds the one chosen name,
-        // and the old-diagram search uses the same name.
+    private CommandResult Chon(CommandContext ctx, IReadOnlyList<string>? ten)
+    {
+        _hang = ten ?? Array.Empty<string>();
+        _thu = 0;
+        _hoiDiem = true;
+        ExpectsFreeText = false;
+        return HoiDiem(ctx);
+    }
+
+    /// <summary>
+    /// Asks for the corner of the diagram in turn. The old diagram is searched for here, not when
+    /// the list is typed, because placing the previous board has changed the drawing.
+    /// </summary>
+    private CommandResult HoiDiem(CommandContext ctx)
+    {
+        // A null filter means every board is drawn. Otherwise the filter holds the one name in
+        // turn, and the old-diagram search uses the same name.
+        var ten = _hang.Count > 0 ? _hang[_thu] : null;
         _goc = ten != null ? new[] { ten } : null;
         _cu = SoDoMotSoi.TimSoDoCu(ctx.Document, ten);
-        _hoiDiem = true;
-        ExpectsFreeText = false;
         // The replace prompt is shown only when an old diagram was found, since Enter can only
         // reuse a corner that exists.
-        Prompt = _cu.Count > 0 ? CauDiemThay : CauDiem;
+        var cau = _cu.Count > 0 ? CauDiemThay : CauDiem;
+        Prompt = _hang.Count > 1 ? $"{Nhan.TrimStart()} — {cau}" : cau;
         return CommandResult.Continue;
     }
 
@@ -124,7 +175,7 @@
         var ket = SoDoMotSoi.Dung(_tu, _goc, goc, lop.Id, doc.ActiveLevelId);
         var moi = ket.Vat;
         // The old and new sets are captured in locals so the undo and redo lambdas keep working on
-        // them after later runs reset the fields.
+        // them after the next board in the list, or a later run, resets the fields.
         var cu = _cu;
         // Hình trên dây là liên kết, xóa nó trơ ra thì dây mồ côi — nên đi cùng, và undo trả về.
         var goCu = cu.Count > 0 ? doc.RemoveEntities(cu, datTayCam: true) : ReferenceDetach.Empty;
@@ -151,14 +202,20 @@
             ctx.Redraw();
         }));
         ctx.Msg(cu.Count > 0
-            ? $"PANELDIAGRAM — đã thay sơ đồ cũ: {ket.SoTu} tủ ({ket.SoLo} lộ)."
-            : $"PANELDIAGRAM — đã vẽ sơ đồ một sợi {ket.SoTu} tủ ({ket.SoLo} lộ).");
+            ? $"PANELDIAGRAM{Nhan} — đã thay sơ đồ cũ: {ket.SoTu} tủ ({ket.SoLo} lộ)."
+            : $"PANELDIAGRAM{Nhan} — đã vẽ sơ đồ một sợi {ket.SoTu} tủ ({ket.SoLo} lộ).");
         // The same loop can be reported more than once by the builder, so duplicates are dropped
         // before messaging.
         foreach (var mv in ket.VongLap.Distinct())
-            ctx.Msg($"PANELDIAGRAM: vòng cấp điện {mv} — tủ lặp lại chỉ ghi tên ở cột phụ tải, không vẽ lại.");
-        ctx.Msg($"{Name}: aptomat và tiết diện dây là gợi ý dựng hồ sơ theo thang thiết bị thông dụng, không thay thế tính toán của kỹ sư điện.");
+            ctx.Msg($"PANELDIAGRAM{Nhan}: vòng cấp điện {mv} — tủ lặp lại chỉ ghi tên ở cột phụ tải, không vẽ lại.");
+        // The notice goes with the first diagram, so a list cancelled halfway has still shown it
+        // and a finished one does not repeat it.
+        if (_thu == 0)
+            ctx.Msg($"{Name}: aptomat và tiết diện dây là gợi ý dựng hồ sơ theo thang thiết bị thông dụng, không thay thế tính toán của kỹ sư điện.");
         ctx.Redraw();
+        // This diagram is finished and has its own undo step before the next board is asked for.
+        if (++_thu < _hang.Count)
+            return HoiDiem(ctx);
         return CommandResult.Completed;
     }
 }
